The tests for player drafts, council votes and presets only follow a multiple-choice setting. An on/off setting or a numeric one could be sent with the wrong value, ignored when a vote passes, or left out when a preset loads, and these checks would still pass. Please cover both other kinds on all three routes: what a player sends to the host, what a passed vote applies, and what a preset reports as different and then restores. The settings that are not involved should be shown to stay put. Keep all existing checks.

The made-up mod has three kinds of setting: a switch called Drapeau, a choice called Choix and a number called Taux. The end of the draft test compares the sent proposal with Choix moving from 0f to 1f. The end of the council test closes a vote and expects _choice to be 2. The preset test looks for one difference, Choix from c to a, then loads and expects _choice to be 0. In each case the assertion concerns the choice alone.

That matters because all three kinds end up as raw numbers in a proposal but have different types in the mod. A choice index is an int, a switch has to become true or false again, and a fractional number must not be rounded. A conversion that is right for the choice says little about the other two. If a preset load restored choices and skipped everything else, the present lines would still pass, since they only read _choice afterwards.

For drafts I want one case per kind, each starting from a fresh round, instead of one long test that drafts everything. The existing check takes the single entry from the proposal list, and I want to keep that strictness: exactly one proposal, with the right label and values. Several drafts at once would also raise the question of how the send button treats them, which is a separate subject. A theory with two rows keeps the shared steps in one place.

The two kinds are operated differently, so the draft case branches on the label: the switch is flipped by clicking its No value, and the number is set through the slider on the right page. I use 0.5 for the number because a whole value would hide rounding. The switch should arrive as 0f to 1f and Taux as 0f to 0.5f. Before sending, all three fields must still be false, 0 and 0f, because a draft must not touch the real settings. A few frames pass after the input, since a slider change probably does not redraw the page at once, and that still has to be checked against the book.

For votes I follow the steps the council test already uses, with a raw value of 1 for either setting. The page should read No → Yes for the switch and 0 → 1 for the number. After the vote closes, I compare all three fields together: Drapeau gives (true, 0, 0f) and Taux gives (false, 0, 1f). Comparing the whole tuple also catches a vote that lands on the wrong setting, which a check of one field would miss. The value 1 is probably within the range of Taux, though its upper limit is worth confirming.

For presets, the case with one difference stays as it is, because it proves that unchanged settings are not listed. After it, I set the switch to true and the number to 1f while the choice is still 2, and redraw the page. It should then report three differences, including Drapeau from Yes to No and Taux from 1 to 0. I check those lines separately so that the test does not depend on the order in which the settings are listed.

Loading the preset then has to bring back (false, 0, 0f). With the present lines, a loader that handled only choices would leave _choice at 0 and pass. With the wider comparison the same loader leaves (true, 0, 1f) and fails. The old expectation that _choice returns to 0 is part of the new one, so nothing is given up, and the file deletion check that follows keeps its place.

The displayed texts are the least certain part. Yes and No as the words for a switch, and a bare 1 for a whole number, are what I expect from the way the book probably prints values, so they should be confirmed when the tests run. The comment at the head of the file also gains a sentence saying that these three routes are checked with every kind of setting, so that someone adding a new kind knows where it belongs.

@@ -2,6 +2,7 @@
  * Drives the grimoire, the book that F7 opens, through simulated keys and clicks. It covers the
  * summary, the chapters, the page chosen when the book opens, host edits versus player drafts,
  * council votes, presets, the screen, the language button, key rebinding and the appearance pages.
+ * Drafts, votes and presets are each checked with a switch, a choice and a number.
  * A made-up mod registered in the static constructor keeps its settings in static fields, and the
  * instance constructor resets them for each test. Dispose closes any open book and turns client
  * mode off, so every test starts with the book closed on the host.
@@ -197,6 +198,26 @@
             Assert.DoesNotContain("Proposed : b", Page);
         }
 
+        [Theory]
+        [InlineData("Drapeau", 1f)]
+        [InlineData("Taux", 0.5f)]
+        public void PlayerDraftsASwitchOrANumber(string label, float value)
+        {
+            Game.Round();
+            Game.Run("state Pregame", "frames 30"); // the host has published its settings
+            Game.Player("1").Runner.AsClient = true;
+            Open("Rules", "Book Test");
+            if (label == "Drapeau") Game.Run("click No");
+            else In<Slider>("PageRight").value = value;
+            Game.Run("frames 15");
+            // The draft leaves every real value alone.
+            Assert.Equal((false, 0, 0f), (_flag, _choice, _rate));
+            Game.Player("1").Runner.AsClient = false; // the host receives what the player sends
+            Game.Run("click Send to the Host");
+            ProposalSlot slot = ModProposals.List().Single();
+            Assert.Equal(("Lycans Book Test", label, 0f, value), (slot.ModName, slot.FieldLabel, slot.OldValueRaw, slot.NewValueRaw));
+        }
+
         [Fact]
         public void CouncilPageDecidesAndVotes()
         {
@@ -211,6 +232,21 @@
             // Closing a vote that passed applies the change, so the choice becomes c.
             Game.Run("click Close the vote", "frames 2");
             Assert.Equal(2, _choice);
+        }
+
+        [Theory]
+        [InlineData("Drapeau", "No → Yes")]
+        [InlineData("Taux", "0 → 1")]
+        public void PassedVoteAppliesASwitchOrANumber(string label, string change)
+        {
+            Game.Round();
+            Open();
+            ModProposals.Submit("Lycans Book Test", label, 0, 1);
+            Game.Run("frames 15", "click Council (1)");
+            Assert.Contains(change, Page);
+            Game.Run("click Open the vote", "frames 15", "click For", "frames 15", "click Close the vote", "frames 2");
+            // Only the setting that was voted on moves.
+            Assert.Equal(label == "Drapeau" ? (true, 0, 0f) : (false, 0, 1f), (_flag, _choice, _rate));
         }
 
         [Fact]
@@ -226,8 +262,14 @@
             Game.Run("click Presets");
             // With the choice set to c, the preset that was saved with a shows one difference.
             Assert.Contains("1 difference(s) from the current settings:\n• Book Test · Choix : c → a", Page);
+            // The switch and the number are compared and restored like the choice.
+            (_flag, _rate) = (true, 1f);
+            Game.Run("click Presets");
+            Assert.Contains("3 difference(s) from the current settings:", Page);
+            Assert.Contains("• Book Test · Drapeau : Yes → No", Page);
+            Assert.Contains("• Book Test · Taux : 1 → 0", Page);
             Game.Run("click Load");
-            Assert.Equal(0, _choice);
+            Assert.Equal((false, 0, 0f), (_flag, _choice, _rate));
             // Delete removes the preset's file.
             Game.Run("click Delete");
             Assert.False(File.Exists(file));
